The of-type pseudo-classes do not work. :first-of-type, :last-of-type, :only-of-type and :nth-last-of-type are accepted when a selector is parsed, but they throw NotImplementedException as soon as a node is tested against them. :nth-of-type is rejected outright while parsing. So any selector using these fails at run time, even though the library already supports the plain -child forms they mirror. All five should work: they count a node's position among siblings with the same tag name, the way the -child forms count among all element siblings. :in-range and :out-of-range stay unsupported.

Today the class handles the -child family fully. GetNodeIndex walks the parent's direct children. It counts only those for which IsDocumentElement is true and returns the 0-based position of the node by reference identity. GetSiblingNodeCount walks the same children and returns how many there are. FirstChild, LastChild, OnlyChild, NthChild and NthLastChild are all built from those two numbers. The nth kinds also go through MatchesNthEquation, which turns the index into a 1-based position and looks it up in the list that NthEquation.Eval produces.

The of-type family is the same idea with a narrower sibling set, but none of it is wired up. In MatchesNode, FirstOfType, LastOfType, OnlyOfType, NthLastOfType and NthOfType sit in the "not supported" group that falls into the default and throws. The name constructor maps first-of-type, last-of-type, only-of-type and nth-last-of-type to their enum values, so parsing succeeds and the failure only shows up at match time. It has no case for nth-of-type at all, so that name throws during parsing, as the constructor's own comment says. The enum already has NthOfType, so adding the name needs no new type.

The missing piece is a way to count "siblings of my type". I want two helpers that mirror the existing pair. GetNodeTypeIndex returns the node's 0-based position among the parent's document-element children whose tag name equals the node's own. GetSiblingTypeCount returns how many such children there are. Tag names are compared after ToLower, which is how the class already compares tags for :checked, :link and :selected. A selector like "P:first-of-type" then behaves the same as "p:first-of-type", and the comparison follows the ISelectable provider's tag names rather than any casing rule of its own. The node's tag name is read once before the loop. Each child's tag name is read only after IsDocumentElement has passed, so the helper never asks for the tag name of a text or comment node.

I considered one helper that returns both numbers through out parameters in a single walk. It would save a second pass over the children. But the -child cases already pay that cost. More importantly, MatchesNode is one switch block, so any locals declared in one case share scope with every other case, and out-parameter locals per case would need awkward unique names. Two small methods returning plain ints keep each case a single expression, like FirstChild and OnlyChild are now. The index and count share one numbering, as GetNodeIndex and GetSiblingNodeCount do: the count includes the node itself. A parentless node gives -1 for both, just as the existing pair does.

With those helpers, the simple kinds follow the -child logic. FirstOfType is type index 0. LastOfType is type index equal to type count minus one. OnlyOfType is type count equal to 1. For a parentless node these give -1 == 0, -1 == -2 and -1 == 1, so all three are false, which matches how the -child forms treat such nodes.

The two nth kinds need a little more care. MatchesNthEquation takes any index and count and does the 0-based to 1-based conversion, forward or reversed, so it can be reused as is with the same-tag index and count. What I do not want is to hand it a -1 count for a parentless node. For nth-child that already happens, and what Eval makes of a negative count depends on NthEquation, which probably just yields an empty list. For the new kinds I add a small wrapper, MatchesNthOfType. It fetches both numbers and returns false when the index is negative or the count is below 1, then delegates to MatchesNthEquation. That keeps the new code from relying on Eval's handling of nonsense input. I leave NthChild and NthLastChild alone, since changing them is outside this task.

A worked example. A parent has four element children in this order: p, div, p, p. The node under test is the last-but-one child, the second p. Its plain index is 2 and the sibling count is 4. Its type index among the p children is 1 and the type count is 3. Today :first-of-type, :last-of-type and :nth-last-of-type all throw NotImplementedException on this node. A selector containing :nth-of-type cannot even be built. After the change, :first-of-type is false (1 is not 0), :last-of-type is false (1 is not 3 - 1), and :only-of-type is false (count 3).

For :nth-of-type(2n+1), the forward path turns type index 1 into position 2. The node matches only if 2 is in the list Eval gives for a count of 3, which should be positions 1 and 3, so it does not match. The first and last p do match. For contrast, :nth-child(2n+1) on the same node uses plain index 2, so position 3 among four children, and it does match. That difference is exactly what the of-type forms exist for. For :nth-last-of-type, the reverse path gives 3 - 1 = 2, the second p from the end. Under 2n+1 that does not match either, while the other two p elements do.

The div in that example shows the isolation. Its type index is 0 and its type count is 1, so :first-of-type, :last-of-type and :only-of-type are all true for it, though it is neither the first nor the last child.

The unsupported group in MatchesNode shrinks to just InRange. The existing remark about OutOfRange having no case and reaching the default stays true, so that comment stays. A comment inside MatchesNthEquation explains the index conversion in terms of siblings; I extend it to say the of-type kinds pass their same-tag numbers through the same path. The file's header comment describes how position kinds count document-element children, so it gains a sentence about the of-type kinds counting only same-tag children. The constructor's summary uses nth-of-type as its example of an unlisted name, and that becomes false, so I replace the example with a name that is still unsupported.

Nothing callers rely on changes shape. The public constructors, ClassType, Value and MatchesNode keep their signatures. TempPseudoClass still builds instances through the (name, value) constructor and now simply gets an object back for nth-of-type instead of an exception. Selector keeps calling MatchesNode with its current list. The only visible difference is that five kinds stop throwing and start answering, which is the point of the task. The p_equation cache is still used only by nth kinds; nth-of-type and nth-last-of-type join that group, so its comment stays accurate.

Tests should cover the mixed-tag layout above. They should check each of the five kinds on every child, and show that :nth-child and :nth-of-type disagree on the same node with the same argument. They should check that a tag-name case difference between the selector and the provider does not matter. A parentless node should give false for all five rather than throwing. Non-element children such as text nodes placed between the p elements must not shift the type index, because both helpers skip anything IsDocumentElement rejects. Finally, :nth-of-type should now parse, and :in-range and :out-of-range should still throw at match time.

@@ -2,7 +2,8 @@
  * Represents one parsed pseudo-class, such as :first-child or :not(...), and decides whether a
  * node satisfies it. Names are mapped to a PseudoClassType during parsing, and the raw argument
  * text is kept as Value. Matching dispatches on the type. The position kinds compute the node's
- * index and sibling count among the parent's document-element children. The nth kinds and :not
+ * index and sibling count among the parent's document-element children; the of-type kinds count
+ * only those children whose tag name equals the node's own, ignoring case. The nth kinds and :not
  * turn the argument into an NthEquation or a nested RootSelectors on first use and cache it.
  * Selector calls MatchesNode with the list of nodes already matched at its level.
  */
@@ -49,7 +50,7 @@
         /// <summary>
         /// The name is lowercased before the switch, so ":First-Child" also works. Only contains,
         /// not and the nth kinds keep their argument; the others store an empty Value. Names not
-        /// listed here, such as nth-of-type, throw NotImplementedException while the selector
+        /// listed here, such as hover, throw NotImplementedException while the selector
         /// string is parsed.
         /// </summary>
         public PseudoClass(string name, string value)
@@ -103,6 +104,9 @@
                     break;
                 case "nth-last-of-type":
                     Init(PseudoClassType.NthLastOfType, value);
+                    break;
+                case "nth-of-type":
+                    Init(PseudoClassType.NthOfType, value);
                     break;
                 case "only-child":
                     Init(PseudoClassType.OnlyChild);
@@ -254,6 +258,11 @@
                     // A node without a parent gets index -1, so it is never a first child.
                     return (GetNodeIndex(node, selectable) == 0);
 
+                case PseudoClassType.FirstOfType:
+                    // Only siblings sharing the node's tag name are counted, so a p preceded by a
+                    // div is still the first of its type. A parentless node gets -1 and fails.
+                    return (GetNodeTypeIndex(node, selectable) == 0);
+
                 case PseudoClassType.LastChild:
                     // Index and count both skip non-document-element children. With 3 element
                     // children, the last one has index 2, which equals 3 - 1. A parentless node
@@ -262,6 +271,12 @@
                     int siblingNodesCount = GetSiblingNodeCount(node, selectable);
                     return (nodeIndex == (siblingNodesCount - 1));
 
+                case PseudoClassType.LastOfType:
+                    // Same test as LastChild, but index and count only cover siblings with the
+                    // node's tag name. A parentless node gives -1 and -1, which fail the test.
+                    return (GetNodeTypeIndex(node, selectable) ==
+                        (GetSiblingTypeCount(node, selectable) - 1));
+
                 case PseudoClassType.NthChild:
                     //Get the index of the matching node relative to a flattened array of
                     //its sibling nodes
@@ -274,6 +289,14 @@
                         GetNodeIndex(node, selectable),
                         GetSiblingNodeCount(node, selectable), true);
 
+                case PseudoClassType.NthOfType:
+                    //Get the index of the matching node relative to its siblings that share
+                    //its tag name
+                    return MatchesNthOfType(node, selectable, false);
+
+                case PseudoClassType.NthLastOfType:
+                    return MatchesNthOfType(node, selectable, true);
+
                 case PseudoClassType.Link:
                     return (selectable.GetTagName(node).ToLower() == "a" && selectable.ContainsAttribute(node, "href"));
 
@@ -287,6 +310,11 @@
                     // parentless node gives -1 and fails.
                     return GetSiblingNodeCount(node, selectable) == 1;
 
+                case PseudoClassType.OnlyOfType:
+                    // The count includes the node itself, so 1 means no sibling shares its tag
+                    // name; other element siblings do not matter. A parentless node gives -1.
+                    return GetSiblingTypeCount(node, selectable) == 1;
+
                 case PseudoClassType.Optional:
                     return !selectable.ContainsAttribute(node, "required");
 
@@ -308,11 +336,6 @@
 
                 //Below are the pseudo-classes which are not supported
                 case PseudoClassType.InRange:
-                case PseudoClassType.OnlyOfType:
-                case PseudoClassType.FirstOfType:
-                case PseudoClassType.LastOfType:
-                case PseudoClassType.NthLastOfType:
-                case PseudoClassType.NthOfType:
                 // OutOfRange has no case either, so it also reaches this default and throws at
                 // match time, even though the name constructor accepts it.
                 default:
@@ -383,6 +406,88 @@
         }
 
         /// <summary>
+        /// Like GetNodeIndex, but only counts the parent's direct document-element children whose
+        /// tag name equals the node's own, compared after ToLower. Returns -1 when there is no
+        /// parent or the node is not among those children.
+        /// </summary>
+        private int GetNodeTypeIndex<T>(T node, ISelectable<T> selectable)
+        {
+            T parentNode = selectable.GetParentNode(node);
+
+            if (parentNode != null)
+            {
+                string nodeTagName = selectable.GetTagName(node).ToLower();
+                int typeIndex = -1;
+                foreach (var descendentNode in selectable.GetDirectDescendents(parentNode))
+                {
+                    //Only document elements have a tag name worth comparing
+                    if (selectable.IsDocumentElement(descendentNode) &&
+                        selectable.GetTagName(descendentNode).ToLower() == nodeTagName)
+                    {
+                        //This is a document element of the same type, increment the index
+                        typeIndex++;
+
+                        //If the current node matches the node we're checking, then
+                        //we've found our location among its type
+                        if ((object)descendentNode == (object)node)
+                        {
+                            return typeIndex;
+                        }
+                    }
+                }
+                return -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the same children that GetNodeTypeIndex walks, including the node itself, so
+        /// index and count share one numbering; -1 means the node has no parent.
+        /// </summary>
+        private int GetSiblingTypeCount<T>(T node, ISelectable<T> selectable)
+        {
+            T parentNode = selectable.GetParentNode(node);
+
+            if (parentNode != null)
+            {
+                string nodeTagName = selectable.GetTagName(node).ToLower();
+                int typeCount = 0;
+
+                //Count the direct descendents of the parent that share the node's tag name
+                foreach (var descendentNode in selectable.GetDirectDescendents(parentNode))
+                {
+                    if (selectable.IsDocumentElement(descendentNode) &&
+                        selectable.GetTagName(descendentNode).ToLower() == nodeTagName)
+                    {
+                        //This is a document element of the same type, increment the count
+                        typeCount++;
+                    }
+                }
+                return typeCount;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs the nth equation against the node's position among siblings of its own tag name.
+        /// A node without a parent, or one not found among its parent's children, never matches,
+        /// so the equation is never evaluated with a negative count.
+        /// </summary>
+        private bool MatchesNthOfType<T>(T node, ISelectable<T> selectable, bool reverse)
+        {
+            int typeIndex = GetNodeTypeIndex(node, selectable);
+            int typeCount = GetSiblingTypeCount(node, selectable);
+
+            //There is no position to test against the equation
+            if (typeIndex < 0 || typeCount < 1)
+            {
+                return false;
+            }
+
+            return MatchesNthEquation(typeIndex, typeCount, reverse);
+        }
+
+        /// <summary>
         /// The position is looked up with BinarySearch, which works because Eval returns an
         /// ascending list. For example, "2n+1" with count 5 gives [1, 3, 5], so position 3 matches
         /// and position 4 does not.
@@ -391,7 +496,8 @@
         {
             // Converts the 0-based index to the 1-based position that the equation uses. Forward
             // adds 1; reverse computes count - index, so with 5 siblings index 4 gives 1 and index
-            // 0 gives 5.
+            // 0 gives 5. The of-type kinds pass their same-tag index and count through this same
+            // conversion.
             if (reverse)
             {
                 //Reverse the count
